A deploy shortcut can fire without a fresh press. If the buttons are already held when detection starts or restarts, such as after a rebind or a shortcut change, the next tick treats them as newly pressed. Buttons still down at that moment should be ignored until they are released.

ResetDeployDetection sets _lastButton, _lastCombo and _holdFired to false, and the field initializers start them the same way. All three detectors read that as "the button was up last tick". Edge computes combo && !_lastCombo, so a trigger+B or grip+B combo held through a reset fires on the very first tick. DoubleTap sees down && !_lastButton and counts the held button as a first tap. A quick re-press within DoubleTapWindow then deploys. Hold starts its timer on the first held tick and fires once HoldSeconds has passed, even though the press began before the reset. Unbind calls ResetDeployDetection, and DeployConfig calls it when the shortcut changes. So this happens exactly when the user is probably still gripping a controller, and a stray deploy results.

I could add a separate "first tick after reset" flag and throw away that tick's result. That works for Edge but not for the others. DoubleTap would still record the held button as a press time. Hold would still start timing and fire after HoldSeconds. The simpler fix uses state the detectors already have: reset to "everything already down" by setting _lastButton, _lastCombo and _holdFired to true. Each detector then needs to see the input up once before it can react. DoubleTap just copies the up state into _lastButton. Edge stores combo into _lastCombo. Hold's release branch already clears _holdFired and _holdSince.

The field initializers need the same values. Otherwise the very first bind still shows the old behaviour when ResetDeployDetection has not run yet. The cost is that a press already in progress at reset is ignored, which is the point. The Hold and Edge comments stay true. I also add a comment on the reset explaining why it uses "true".

For example, take TriggerPlusMenuButton with trigger and B held across a rebind. Today the first Tick returns true and deploys. With the new values it returns false. After the user releases either button, the next trigger+B press fires as usual. Take HoldMenuButton with B held from before the reset at t=5.0. Today it fires near t=5.6. Now it stays false until B is released, then held again for 0.6 s. A test should cover held-through-reset for each detector, and it should check that a normal press after release still fires.

@@ -25,9 +25,11 @@
         public const float HoldSeconds = 0.6f;     // how long B must stay down for the hold shortcut
 
         private static float _lastPressTime = -99f;
-        private static bool _lastButton;
-        private static bool _lastCombo;
-        private static bool _holdFired;
+        // Start as if every button were already down, so a button held when detection starts
+        // must be released before it counts as a press (see ResetDeployDetection).
+        private static bool _lastButton = true;
+        private static bool _lastCombo = true;
+        private static bool _holdFired = true;
         private static float _holdSince = -1f;
         private static bool _loggedNoLeft;
         private static bool _leftSearched;
@@ -107,9 +109,15 @@
 
         public static void ResetDeployDetection()
         {
-            _lastButton = false;
-            _lastCombo = false;
-            _holdFired = false;
+            // Buttons still held when the shortcut changes or the rig is rebound would otherwise
+            // look like a fresh press on the next tick: Edge would fire at once for a held combo,
+            // DoubleTap would count the held button as a first tap, and Hold would fire after
+            // HoldSeconds. Treating everything as already down means each shortcut needs a
+            // release before its first press counts; each detector clears this on the first tick
+            // its input is up.
+            _lastButton = true;
+            _lastCombo = true;
+            _holdFired = true;
             _lastPressTime = -99f;
             _holdSince = -1f;
         }
